Place suggestions are searched in a box that always reaches exactly one degree each way from the last known position. That is too wide for someone who only wants nearby places and too narrow for someone planning a longer trip. Let the code that sets up the suggestion list choose how far the box reaches around a known position. Refuse values that make no sensible box, and keep one degree when nothing is chosen.

PerformQuery builds its bounds from lastKnownLocation by subtracting 1 from latitude and longitude for one corner and adding 1 for the other. The number is written four times as a literal, so whoever creates a PlaceAdapter has no say in it. The only thing this class offers near the top for adjustment is the public GoogleApiClient field. A screen that wants tight local suggestions, or one meant for long trips, gets the same box.

I want a public setting on the adapter, SearchReach, in degrees and starting at 1. A constructor parameter would also work, but the fragment that creates the adapter passes just its activity and a location, and then assigns GoogleApiClient afterwards. A property follows that same habit, can be changed while the adapter is in use, and leaves the existing construction call as it is. I considered kilometres, since a degree of longitude shrinks away from the equator, but today's box is defined in degrees. Converting would either shift the default result or need two units side by side.

With a location of 48, 16 the present lines give a box from 47, 15 to 49, 17. With the setting untouched, the new lines give the same corners. With a reach of 0.25 they give 47.75, 15.75 to 48.25, 16.25, and with 3 they give 45, 13 to 51, 19. When there is no valid location the other branch applies, and the reach has no part in it; the property's comment should say so, because a caller could otherwise expect it to matter there.

Not every number is usable. Zero collapses the box to a point, and a negative reach swaps the corners, putting the southern latitude above the northern one. A reach of 180 brings the western and eastern edges onto the same meridian. I therefore accept only values above 0 and up to 90, which caps the width at 180 degrees of longitude, and throw ArgumentOutOfRangeException for the rest. The check is phrased as a negated range so that NaN fails it too. Corners that run past a pole or the date line are already possible with one degree, and LatLng is documented to clamp latitude and wrap longitude, so I add no handling of my own for that.

Filter work normally runs off the UI thread, so the setting could change while a query is being prepared. Reading it once into a local keeps both corners consistent, and a new value simply counts from the next query. The comment with the 48, 16 example has to present one degree as the default instead of a fixed fact. Tests should pin the default of 1, acceptance of 90, and rejection of 0, -1, 90.5 and NaN with the previous value kept; checking the corners themselves probably needs a device or a stand-in for the Places call.

@@ -49,6 +49,30 @@
     public class PlaceAdapter : ArrayAdapter<PlaceItem>, IResultCallback
     {
         public IGoogleApiClient GoogleApiClient;
+        /// <summary>
+        /// Largest value SearchReach accepts. The box then spans at most 180 degrees of longitude,
+        /// so its western and eastern edges cannot meet on the far side of the globe.
+        /// </summary>
+        public const double MaxSearchReach = 90;
+        private double searchReach = 1;
+        /// <summary>
+        /// How far the search box reaches from the last known location, in degrees of latitude and
+        /// longitude each way. A new value counts from the next query. It has no effect while there
+        /// is no valid location.
+        /// </summary>
+        public double SearchReach
+        {
+            get { return searchReach; }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value > 0 && value <= MaxSearchReach))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchReach = value;
+            }
+        }
         private readonly Filter filter;
         /// <summary>
         /// JNI method ids for AutocompletePrediction.getPlaceId and getDescription. They are looked
@@ -130,13 +154,16 @@
         private void PerformQuery(string query)
         {
             Android.Gms.Maps.Model.LatLngBounds boundsViewport;
-            // With a valid location, the search box reaches one degree of latitude and longitude
-            // each way. For example, at 48, 16 the box spans 47, 15 to 49, 17.
+            // With a valid location, the search box reaches SearchReach degrees of latitude and
+            // longitude each way. For example, at 48, 16 the default of one degree gives a box
+            // from 47, 15 to 49, 17.
             if (lastKnownLocation != null && lastKnownLocation.IsValid())
             {
+                // Read once, so that both corners use the same value.
+                double reach = SearchReach;
                 boundsViewport = new Android.Gms.Maps.Model.LatLngBounds(
-                    new Android.Gms.Maps.Model.LatLng(lastKnownLocation.Lat - 1, lastKnownLocation.Lon - 1),
-                    new Android.Gms.Maps.Model.LatLng(lastKnownLocation.Lat + 1, lastKnownLocation.Lon + 1));
+                    new Android.Gms.Maps.Model.LatLng(lastKnownLocation.Lat - reach, lastKnownLocation.Lon - reach),
+                    new Android.Gms.Maps.Model.LatLng(lastKnownLocation.Lat + reach, lastKnownLocation.Lon + reach));
 
             }
             else
